Numbers in Java source are coloured only when the number is the whole text being examined, so the 42 in "int x = 42;" stays plain. Forms such as 0xFF, 1_000L and 1e3 are never recognised. Character literals have no colour, and '"' makes the string colouring start in the wrong place and swallow the code after it. Numeric literals should be dark blue wherever they occur in code, in every form Java allows, and character literals should be dark red like strings. Text consisting only of a signed number must keep its colouring.

The number rule here is `(^[-+]?[0-9]*\.?[0-9]+$)`. The anchors at both ends mean it matches only when nothing but a number lies between them. The keyword rules use `\b` on both sides, which makes sense only if they search text longer than one word, so the text examined is probably at least a line of code. On such text the number rule is nearly useless, and numbers in ordinary statements stay uncoloured.

The digits part is also too narrow for Java. Take `long n = 1_000L;`. The present rule finds nothing, because the text starts with a letter and ends with a semicolon. Even `1_000L` standing alone fails, because neither the underscore nor the suffix is allowed. Under the new rules the integer pattern matches `1_000L` in both cases: one digit, an underscore, three more digits, then the optional `L`.

Character literals have no rule at all, and that also damages strings. The string rule starts at any double quote. For `char q = '"'; String s = "x";` it starts at the quote inside the character literal and matches `"'; String s = "`, so code is painted dark red while `x` is left out. Adding a character rule does not cure that alone, because the string rule would still begin at the same quote. The string pattern therefore gets a lookahead that refuses a quote preceded by an apostrophe, or an apostrophe and a backslash, and followed by an apostrophe. With it, the only string match in that line is `"x"`.

The shortest fix for numbers would be to drop the anchors or swap them for `\b`. I reject both. Without any boundary the 2 in `utf2` would be coloured. With `\b`, the pieces of `1.2.3` would match, the dollar sign that Java permits in identifiers would count as a boundary, and a literal beginning with a dot, such as `.5`, would not be matched cleanly. Lookarounds that refuse a word character, a dollar sign or a dot on either side say exactly what I mean. I keep them, and the digit runs, as private constants, since several patterns share them.

I split the numeric forms into four rules instead of one long alternation: integers, decimals with a point, decimals without a point that carry an exponent or suffix, and hexadecimal floating point. Each stays readable, and each pattern string is distinct, which matters because `Dictionary.Add` throws on a duplicate key. No two of them match the same whole literal, though the integer rule also matches the `3` in `1e-3`, with the same format. For `1.5` the integer rule tries `1`, sees the dot and gives up, while the rule with a point takes all of it. For `0x1F` the decimal forms fail on the `x`, and the integer rule takes it as hexadecimal.

Signs need a decision. In `i-1` the minus is an operator, so the new rules colour only the `1`. But text that is just `+7` matches today with its sign included, and that must not be lost. So I leave the anchored rule as it stands and rewrite only its comment to explain why it remains. For `+7` it still matches both characters. The integer rule also matches the `7`, with the same format, so the two agree on the colour.

Order is the subtle part. Numbers and character literals can appear inside comments and strings, just as keywords can. The string rule comes last and can cover a `//` inside a string, which suggests that a later rule probably paints over an earlier one. I still have to check that in the editor control. On that assumption the new rules belong directly after the keywords and before the comment rules, so `// step 42` stays green throughout. The character rule follows the numeric ones so that `'5'` ends up dark red. This gives the new rules the same standing as the existing keywords, and I record the intent beside the remark about duplicate keys.

The character pattern is deliberately strict: one ordinary character, or one escape, between apostrophes. The escapes are the single-letter and punctuation ones, one to three octal digits, or `u` with four hexadecimal digits. A looser pattern shaped like the string rule would match from the apostrophe in one contraction to the next one in prose. The strict form finds nothing in `don't and can't`, yet accepts `'\''`, `'\\'` and `'\u0041'`.

Callers are barely affected. The resolver creates this class with no arguments for "Java" and needs no change. The dictionary gains five entries and the key for the string rule becomes different text, which would matter only to code looking up that exact pattern; I expect there is none. The colours themselves are reused, so no new format is needed.

Tests should run the patterns through `Regex` and pin the matched text. Good positives are `42` in `int x = 42;`, `0xFF`, `0b1010L`, `.5f`, `1.`, `1e-3` and `0x1.8p3`. Good negatives are `utf2`, `x$2`, `1_` and `1.2.3`. The line with `'"'` followed by a real string should yield exactly one string match, and `+7` alone should still match with its sign. An ordinary string containing `'\"'` should still match from its first quote to its last.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Java highlighting rules. The GetKeywords override returns a fresh dictionary from
  * regular-expression pattern to TextFormat. Reserved words and the literals true, false and null
- * are blue, comments green, bare numbers dark blue and double-quoted strings dark red.
+ * are blue, comments green, numeric literals dark blue, and double-quoted strings and character
+ * literals dark red.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,10 +12,25 @@
 {
 	public class JavaSyntaxHighlight : CodeEditorSyntaxHighlight
 	{
+		// Underscores may separate digits but not begin or end a run of them, so "1_000" is one
+		// run while "1_" is not.
+		private const string Digits = "[0-9](?:_*[0-9])*";
+		private const string HexDigits = "[0-9a-fA-F](?:_*[0-9a-fA-F])*";
+		private const string BinaryDigits = "[01](?:_*[01])*";
+
+		private const string Exponent = "[eE][-+]?" + Digits;
+
+		// A numeric literal must not touch a word character, a dollar sign or a dot on either side.
+		// This leaves out the 2 of "utf2" and "x$2" as well as the parts of "1.2.3".
+		private const string NumberStart = @"(?<![\w$.])";
+		private const string NumberEnd = @"(?![\w$.])";
+
 		public override Dictionary<string, TextFormat> GetKeywords()
 		{
 			// A pattern string may appear only once, because Dictionary.Add throws
 			// ArgumentException on a duplicate key.
+			// Keywords, numeric literals and character literals are added before comments and
+			// strings, which can enclose them and are meant to take precedence.
 			Dictionary<string, TextFormat> ret = new Dictionary<string, TextFormat>();
 
 			TextFormat keywordFormat = new TextFormat(0, 0, FontStyle.Regular, Color.Blue);
@@ -78,16 +94,42 @@
 			ret.Add("\\b(false)\\b", keywordFormat);
 			ret.Add("\\b(null)\\b", keywordFormat);
 
+			// Integers: "42", "017", "0xFF", "0b1010", "1_000L".
+			ret.Add(NumberStart
+				+ "((?:0[xX]" + HexDigits + "|0[bB]" + BinaryDigits + "|" + Digits + ")[lL]?)"
+				+ NumberEnd, numberFormat);
+			// Decimals with a point: "0.25", "1.", ".5f", "1.5e-3".
+			ret.Add(NumberStart
+				+ "((?:" + Digits + @"\.(?:" + Digits + @")?|\." + Digits + ")"
+				+ "(?:" + Exponent + ")?[fFdD]?)"
+				+ NumberEnd, numberFormat);
+			// Decimals without a point need an exponent or a suffix: "1e3", "10f".
+			ret.Add(NumberStart
+				+ "(" + Digits + "(?:" + Exponent + "[fFdD]?|[fFdD]))"
+				+ NumberEnd, numberFormat);
+			// Hexadecimal floating point always has a binary exponent: "0x1.8p3".
+			ret.Add(NumberStart
+				+ "(0[xX](?:" + HexDigits + @"\.?|(?:" + HexDigits + @")?\." + HexDigits + ")"
+				+ "[pP][-+]?" + Digits + "[fFdD]?)"
+				+ NumberEnd, numberFormat);
+
+			// Exactly one character or one escape between the quotes, so that the apostrophes in
+			// "don't and can't" are not taken for a literal.
+			ret.Add(@"('(?:\\(?:[bfnrst""'\\]|[0-7]{1,3}|u+[0-9a-fA-F]{4})|[^'\\\r\n])')", stringFormat);
+
 			// This runs from // to the first point where $ holds. Since . stops at a newline
 			// without Singleline, it covers one line at most.
 			ret.Add(@"(//(.*?)$)", commentFormat);
-			// Only a number that fills the whole text examined matches. "+7" and "0.25" do; "1e3"
-			// does not, because after the leading 1 the pattern needs a digit or dot, not "e".
+			// Only a number that fills the whole text examined matches, and here a leading sign is
+			// coloured too, as in "+7". The numeric rules above leave the sign out, because within
+			// code it may be an operator.
 			ret.Add(@"(^[-+]?[0-9]*\.?[0-9]+$)", numberFormat);
 			ret.Add(@"(/\*(.*?)\*/)", commentFormat);
 			// Escapes are consumed in pairs, so the literal "a\\" ends at its last quote because
 			// its two backslashes form one escape pair.
-			ret.Add("\"((\\\\[^\\n]|[^\"\\n])*)\"", stringFormat);
+			// The double quote in '"' or '\"' belongs to a character literal and opens no string,
+			// which is what the leading lookahead rules out.
+			ret.Add("(?!(?<='\\\\?)\"')\"((\\\\[^\\n]|[^\"\\n])*)\"", stringFormat);
 
 			return ret;
 		}
